The example always validates the same hard-coded exercise parameters (speed 50, route city), so seeing how the context service reacts to other parameter sets means editing and rebuilding the program. The example should accept exercise parameters as key=value command-line arguments and fall back to today's pair when none are given. Malformed arguments should be reported and skipped rather than stopping the run.

Right now the second `ValidateParameters` call builds a fixed dictionary with `speed` = `50` and `route` = `city`. The lines after it print `ExerciseParametersAreValid()` and `ModifiedExerciseParameteres`, so they would show any parameter set well, but nothing can reach them without changing the source. Top-level statements already have `args` in scope, so the command line is the obvious place for an alternative set.

I keep the default exactly as it is when `args` is empty, so running the example with no arguments prints the same output as now. When there are arguments, a small static class at the end of the file turns them into a dictionary. I put the parsing there, next to the other helper types `Student`, `Instructor` and `Output`, instead of inlining a loop in the middle of the context walkthrough, which is a straight narrative of calls. A local function would also work, but a named type with a doc comment matches how the rest of the bottom of the file is written. I am not adding a flag syntax or a parsing library. Plain `key=value` maps directly onto the dictionary that `ValidateParameters` takes.

The tricky cases are in the splitting. I split at the first `=` only, so `route=a=b` gives key `route` and value `a=b`. An argument with no `=` or with `=` in the first position has no usable key. That includes `=x`, where `IndexOf` returns 0, and the guard `separator <= 0` covers both cases. Such an argument is written to standard error as ignored and skipped. The file already uses standard error for the test services' errors, so this fits. `speed=` is kept with an empty value, because whether an empty value is valid is the context service's decision, not the parser's. A repeated key keeps its last value because I assign through the indexer rather than calling `Add`, which would throw. If every argument is malformed, the dictionary is empty. The context should then treat it like the empty-dictionary call a few lines earlier, so it is probably reported as invalid with no validated event. That seems the honest result.

Here are two examples. With no arguments, the call receives `{speed: 50, route: city}`, as it does today. With `speed=80 mode`, the present code still validates speed 50 and route city. The new code prints "ignored parameter argument: mode" to standard error and validates `{speed: 80}`. What the modified list then shows depends on how `ContextService` compares the keys, which is probably against its own defaults.

Nothing else in the walkthrough depends on this dictionary. `Clear` later drops the parameters either way, so the after-Clear line is unaffected. The `Output` class here is a separate type from the one the context tests declare privately, and I leave it untouched. A test of the parser would pin down the first-`=` split, the skipping of `mode` and `=x`, the last-wins rule for a duplicate key, and the empty-value case.

@@ -23,7 +23,12 @@
 // event, so this prints false.
 context.ValidateParameters(new Dictionary<string, string>());
 Console.WriteLine("empty parameters valid: " + context.ExerciseParametersAreValid());
-context.ValidateParameters(new Dictionary<string, string> { { "speed", "50" }, { "route", "city" } });
+// Parameters can be given on the command line as key=value pairs. Without arguments the example
+// validates speed=50 and route=city.
+var exerciseParameters = args.Length > 0
+    ? ExerciseParameterArguments.Parse(args)
+    : new Dictionary<string, string> { { "speed", "50" }, { "route", "city" } };
+context.ValidateParameters(exerciseParameters);
 Console.WriteLine("parameters valid: " + context.ExerciseParametersAreValid() + ", modified: "
     + string.Join(", ", context.ModifiedExerciseParameteres));
 
@@ -107,3 +112,27 @@
     public void WriteValue(BabelSignal signal, string value) { Console.WriteLine("write " + signal.Name + " = \"" + value + "\""); }
     public void WriteValue(BabelSignal signal, float value) { Console.WriteLine("write " + signal.Name + " = " + value); }
 }
+
+/// <summary>
+/// Turns key=value command-line arguments into exercise parameters. The split is at the first '=',
+/// an argument with no '=' or an empty key is reported on standard error and skipped, and a
+/// repeated key keeps its last value.
+/// </summary>
+static class ExerciseParameterArguments
+{
+    public static Dictionary<string, string> Parse(string[] args)
+    {
+        var parameters = new Dictionary<string, string>();
+        foreach (var arg in args)
+        {
+            int separator = arg.IndexOf('=');
+            if (separator <= 0)
+            {
+                Console.Error.WriteLine("ignored parameter argument: " + arg);
+                continue;
+            }
+            parameters[arg.Substring(0, separator)] = arg.Substring(separator + 1);
+        }
+        return parameters;
+    }
+}
